LockAndUnmountDrive gives up as soon as Windows refuses to lock the volume, even when the refusal only comes from a file that another process is about to close. The caller gets null and has to repeat the whole call itself, without knowing whether the cause was temporary. Callers should be able to state how long they are willing to wait for a busy volume, and get the locked handle as soon as the volume becomes free. Failures that waiting cannot cure must still be reported at once. Calls that pass only a drive letter must behave as they do today.

LockAndUnmountDrive sends FsctlLockVolume exactly once. If DeviceIoControl returns false, the method prints the error code, disposes hVol and returns null. The lock needs the volume to itself, so any file that some process still has open there is enough to make that single attempt fail.

On a running device such a refusal is often short-lived. An indexer, a virus scanner or a logging process can hold a file for a fraction of a second and then close it. The present code treats that case exactly like a permanent failure. The caller only sees null, because the error code goes to the console and nowhere else, so the caller cannot decide sensibly whether another try is worthwhile.

I want the wait to happen inside the method, because that is where the error code is known. A loop around LockAndUnmountDrive in the caller would have to reopen the volume every time, and it would repeat blindly after failures that never go away. Inside, I can keep the one handle open and repeat only the lock request, which is the only step that a busy volume holds up.

The limit belongs to the caller, since only the caller knows whether it runs in a maintenance routine that can spare ten seconds or in a user action that cannot. I therefore add an overload that takes a TimeSpan named lockTimeout. The existing one-parameter method stays and forwards TimeSpan.Zero. An optional parameter would also compile for present calls, but it would change the method's signature for assemblies that are already built, and an overload avoids that. The caller I know of passes only driveLetter and later hands the result to UnlockDrive, so it needs no change.

The retry itself goes into a private helper, LockVolume, which returns a bool and hands back the Win32 error through an out parameter. The out parameter matters because the message is now printed after the helper has returned. By then the helper may have called other methods, and Marshal.GetLastWin32Error should be read directly after the call it describes. The helper stores the code immediately after each failed DeviceIoControl, and the message "Failed to lock drive {0}: {1:X}" keeps its text and prints the stored value.

Not every failure deserves a wait. Windows reports error 5, access denied, when open files stand in the way of the lock, so the helper retries on that code alone. Any other code ends the loop on the spot, whatever the limit is. There is one imprecision that I accept: missing rights can also produce error 5, and then the caller waits out its limit for nothing. A process without those rights probably fails earlier, when the volume is opened, so this should be rare, and the limit bounds the cost anyway.

Take drive 'D' with a file that another process closes 150 ms after the first lock request. Under the present lines the request fails, the console shows "Failed to lock drive D: 5", and the caller gets null. With a limit of 250 ms, the helper tries at about 0 ms, 100 ms and 200 ms. The third attempt finds the volume free, LockVolume returns true, and the method carries on with the handle it already has.

If the file stays open instead, the attempt at about 200 ms fails with roughly 50 ms left. The pause is then cut from the usual 100 ms to the remaining time, so a last attempt falls at about 250 ms. When that one fails too, the elapsed time has reached the limit and the helper returns false with code 5. The caller sees the same message and the same null as today, only later. Without the shortened pause, the method would overrun the limit by up to one interval.

With TimeSpan.Zero, the elapsed time is never below the limit, so the first failure returns before any sleep. That is why the one-parameter overload still makes exactly one attempt. A negative limit takes the same path. I compare elapsed with lockTimeout before I subtract, so even TimeSpan.MinValue causes no overflow, and the subtraction only runs when its result is positive. A very large limit simply means waiting until the volume is free or a different error appears.

I measure time with Stopwatch rather than with DateTime.Now, because a clock correction during the wait would otherwise stretch or shorten the limit. Stopwatch comes from System.Diagnostics, which is already imported, while Thread.Sleep needs System.Threading as a new import. The call blocks the calling thread during the wait, so the parameter documentation has to say how the limit works. The limit governs the retries and not the duration of a single DeviceIoControl call, which can itself take a moment.

The ownership rules do not move. LockVolume never disposes the handle it is given, and the failure branch in LockAndUnmountDrive still calls hVol.Dispose(). The introductory comment at the top describes the pair of LockAndUnmountDrive and UnlockDrive, so it should mention the time limit. The comment above the lock step should also say that the failure it describes now comes after any permitted retries.

A test needs a scratch volume and administrator rights, because the behaviour comes from the operating system. It should hold a file open on that volume and check that the one-parameter call returns null without a noticeable pause. It should then release the file partway through a longer limit and expect a valid handle before the limit expires, which it passes to UnlockDrive. A third case keeps the file open throughout and expects null at roughly the limit. The immediate return on other error codes is harder to provoke on real hardware, so I would check that branch by review.

@@ -5,7 +5,8 @@
  * builds a \\.\X: path from the drive letter, opens a protected-volume handle, makes one or two
  * Ewfapi calls on it and disposes the handle in a finally block. LockAndUnmountDrive and
  * UnlockDrive work as a pair: the first returns a still-open locked, dismounted volume handle that
- * the caller must later pass to the second, which unlocks and disposes it. Every public method
+ * the caller must later pass to the second, which unlocks and disposes it. The first can also be
+ * given a time limit, within which it retries a lock refused by open files. Every public method
  * catches exceptions, writes the problem and any Win32 error code in hex to the console, and
  * reports failure as false, null or silently, so callers never see an exception.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace PRIRORA.EmbeddedUtils
@@ -29,6 +31,17 @@
         /// the FileAttributes enum still reach the OS unchanged.
         /// </summary>
         private const UInt32 FILE_FLAG_NO_BUFFERING = 0x20000000;
+
+        /// <summary>
+        /// Win32 error reported for a volume lock while files are still open on the volume; it is
+        /// the only lock failure that waiting can cure.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
+
+        /// <summary>
+        /// Longest pause between two attempts to lock a volume.
+        /// </summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
         
         #region DLLImports
         #region PowerControl
@@ -400,6 +413,37 @@
         }
 
         /// <summary>
+        /// Locks an open volume, trying again while open files on it make the lock fail. The handle
+        /// is never disposed here.
+        /// </summary>
+        /// <param name="hVolume">The open handle of the volume to lock.</param>
+        /// <param name="lockTimeout">How long to keep retrying; zero or less means one attempt.</param>
+        /// <param name="errorCode">The Win32 error of the last attempt, or zero on success.</param>
+        /// <returns>True if the volume was locked.</returns>
+        static bool LockVolume(SafeFileHandle hVolume, TimeSpan lockTimeout, out int errorCode)
+        {
+            UInt32 bytesReturned = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (!DeviceIoControl(hVolume, IoControlCode.FsctlLockVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero))
+            {
+                // Read right after the failed call so no other Win32 call can overwrite it.
+                errorCode = Marshal.GetLastWin32Error();
+                TimeSpan elapsed = stopwatch.Elapsed;
+
+                if (errorCode != ERROR_ACCESS_DENIED || elapsed >= lockTimeout)
+                    return false;
+
+                // Never sleeps past the limit, so the last attempt falls at its end.
+                TimeSpan remaining = lockTimeout - elapsed;
+                Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+            }
+
+            errorCode = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether a drive is under write-filter protection.
         /// </summary>
         /// <param name="drive">The drive to check.</param>
@@ -447,6 +491,20 @@
         /// <param name="drive">The drive that the app expects to be locked and unmounted.</param>
         /// <returns>The handle to the locked and unmounted drive, or null on failure.</returns>
         public static SafeFileHandle LockAndUnmountDrive(char drive)
+        {
+            // A limit of zero gives the lock a single attempt.
+            return LockAndUnmountDrive(drive, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Try to lock and unmount a drive, waiting a limited time for open files on it to be
+        /// closed. The calling thread is blocked during the wait.
+        /// </summary>
+        /// <param name="drive">The drive that the app expects to be locked and unmounted.</param>
+        /// <param name="lockTimeout">How long to keep retrying the lock while the drive is in use;
+        /// zero or less means one attempt. Other failures are reported at once.</param>
+        /// <returns>The handle to the locked and unmounted drive, or null on failure.</returns>
+        public static SafeFileHandle LockAndUnmountDrive(char drive, TimeSpan lockTimeout)
         {
             // Stays null until CreateFile returns, so the catch block only disposes a handle that
             // actually exists.
@@ -485,11 +543,13 @@
                     return null;
                 }
 
-                // The volume must be locked before it is dismounted; if the lock fails the handle
-                // is disposed and null returned, so a caller holds no handle on any failure path.
-                if (!DeviceIoControl(hVol, IoControlCode.FsctlLockVolume, IntPtr.Zero, 0, IntPtr.Zero, 0, ref bytesReturned, IntPtr.Zero))
-                {
-                    Console.WriteLine("Failed to lock drive {0}: {1:X}", drive, Marshal.GetLastWin32Error());
+                // The volume must be locked before it is dismounted; if the lock still fails after
+                // any retries that lockTimeout allows, the handle is disposed and null returned, so
+                // a caller holds no handle on any failure path.
+                int lockError;
+                if (!LockVolume(hVol, lockTimeout, out lockError))
+                {
+                    Console.WriteLine("Failed to lock drive {0}: {1:X}", drive, lockError);
                     // Each failure path releases the handle itself because the caller receives
                     // null and has nothing to dispose.
                     hVol.Dispose();
